Large camera event reports cost more than they should. Both filling the event list from the response and handing the results out through GetResults build their lists from empty, so backing arrays are repeatedly reallocated and copied although the number of events is usually known. Make both paths cheaper for big reports, with the same events, order, fresh result list and failure behaviour as today.

Two lists are built per report here, and neither is told how large it will be. ParseSpecificResponse creates Events with the parameterless constructor and adds one entry per row. GetResults then runs Events through Cast and ToList. Events is a List of ICameraEventResult, which is not an ICollection of IReportInstanceResult, so ToList generally cannot ask it for a count and grows its own list while pulling items through an enumerator interface. MotionReport and BookmarkReport both query for this result type, and BookmarkReportResult derives from it, so the cost is shared by several reports.

Take a response with 1000 rows. Today the Events list goes through backing arrays of 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 references copied along the way, and GetResults typically repeats the same climb on every call. With the count known up front, each list allocates one array of 1000 and copies nothing between arrays. For a response with no rows the capacity is 0, so Events is still an empty list and not null. Converting the cells of each row probably still dominates parsing; what I remove is the allocation and copying around it, which grows with the report.

For parsing, I don't want to assume what GetRows returns. Calling the LINQ Count on it would be short, but if the rows are produced lazily that walks them twice and could cost more than it saves. So I only ask for a count when the rows already are an ICollection, which lists, arrays and JArray all are, and otherwise fall back to a capacity of 0, which behaves as the present code does. Going through object keeps the test valid whatever the static type is. Events is still assigned before the loop, so a conversion that fails midway leaves the same partly filled list as now, and null rows still fail at the foreach.

In GetResults a plain foreach over Events uses the list's own enumerator, and declaring the loop variable as IReportInstanceResult does the conversion that Cast did. One detail matters: on a result that was never parsed, Events is null and Cast throws ArgumentNullException. Reading the Count property would turn that into a NullReferenceException. The Count() extension method throws the same ArgumentNullException as Cast and reads the stored count directly for a list, so I use that and say why in a comment, since it looks like something to tidy away. The existing comment about ToList has to be reworded too, because the new list now comes from the method itself.

Tests should pin down that several rows come back from GetResults in row order and as the same instances held in Events, that two calls give distinct lists, and that clearing one leaves Events alone. An empty response should give an empty list, a second parse should replace the first one's events, and GetResults on an unparsed instance should still throw ArgumentNullException. I would not assert on capacity, as that is a detail callers should not rest on.

@@ -1,6 +1,7 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Reports
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -43,8 +44,18 @@
         public override IList<IReportInstanceResult> GetResults()
         {
             // Events is assigned only in ParseSpecificResponse, so this expects a parsed response.
-            // ToList returns a new list on each call, so changes to that list do not reach Events.
-            return this.Events.Cast<IReportInstanceResult>().ToList();
+            // A new list is built on each call, so changes to that list do not reach Events.
+            // It is sized from Events up front, so it never has to grow while it is filled.
+            // Count() is used rather than the Count property because it throws
+            // ArgumentNullException when no response has been parsed yet. For a list it reads the
+            // stored count and does not enumerate.
+            var results = new List<IReportInstanceResult>(this.Events.Count());
+            foreach (IReportInstanceResult cameraEvent in this.Events)
+            {
+                results.Add(cameraEvent);
+            }
+
+            return results;
         }
 
         /// <inheritdoc />
@@ -53,7 +64,14 @@
             // Events is recreated on every parse, so a second parse replaces the earlier rows
             // instead of adding to them. With no rows, the list is empty rather than null.
             var rows = this.GetRows(body);
-            this.Events = new List<ICameraEventResult>();
+
+            // Each row adds exactly one event, so when the rows already know their count the list
+            // gets that capacity up front and never has to grow. Rows that come as a plain sequence
+            // are not counted first, since that would walk them twice. The list then starts at
+            // capacity 0 and grows as events are added.
+            var countedRows = (object)rows as ICollection;
+            var capacity = countedRows != null ? countedRows.Count : 0;
+            this.Events = new List<ICameraEventResult>(capacity);
             foreach (var row in rows)
             {
                 // Cells are read by position, so this order must match the column order the server
